Let the recording camera be positioned according to how many models are on show. The component already holds one fixed camera position for a single model and one for two, but nothing applies them, so framing is the same whatever the user is about to record. Scenes should be able to opt in from the Inspector and tune both positions there. Three or more models can share the two-model position, and with no active model the camera stays where its configuration leaves it. Returning to AR must undo the placement. Scenes that do not opt in must behave as today.

PrepareRecord turns every active ColorModel object off and on again, shows the recording camera and calls ConfigCamera on its configuration component. Nothing in that sequence depends on how many models were refreshed. Yet the class carries CameraPositionSingleModel and CameraPositionTwoModels, whose summary describes them as one offset for a single model and one for two. They are private and not serialized, so a scene can neither use them nor tune them. The intent is clearly there; the step that applies it is missing.

The count I need is already at hand. The loop visits each ColorModel and acts only on those whose object is active, so counting inside that branch gives exactly the models being refreshed, with no second search. This assumes one ColorModel per displayed model, which is probably how the prefabs are built but should be checked: a model carrying two of those components on active objects would count as two and get the wider framing.

Placement has to come after ConfigCamera. That method belongs to another component, and it may well set the camera transform itself, so a position written earlier could be lost. By the same reasoning, applying the offsets unconditionally would override whatever framing existing scenes get from their configuration. I therefore make it an Inspector option that is off by default. With it off, the placement returns before touching the transform, and existing scenes keep the position they have now.

The values are called positions in the code and offsets in the summary, so I have to choose what they are relative to. I treat them as local positions, relative to the camera's parent, or to the world origin if there is no parent. Anchoring them to arMarker is tempting, since the class keeps the latest marker, but that reference may be null before any marker is found, and whether its transform follows the tracked pose is a question about the AR library that I would rather not build on. Local space keeps the result predictable, and exposing both vectors in the Inspector lets a scene adjust them. Their initial values stay as they are.

Take a camera that ConfigCamera leaves at local position (0, 1, 0). Today it stays there for one model and for two. With the option on, one active model puts it at (0, 0.4, 0.15) and two put it at (-0.15, 0.4, 0.15). With the option off, both cases still end at (0, 1, 0).

The counts outside one and two need an answer as well. With no active model there is nothing to frame, so I leave the configured position alone. With three or more, the two-model position is the nearest one available, and inventing a further offset would be guesswork. Only the position changes; rotation and field of view remain the configuration component's business.

ReturnToAR has to undo the placement, otherwise the moved camera would be the starting point for the next round of configuration. I remember the local position that ConfigCamera produced, together with a flag saying that a placement is in force, and put it back before resetVideoTransform runs, so that call meets the camera where configuration left it. PrepareRecord does the same restore just before ConfigCamera. That covers a second call without a return in between: the saved position is never overwritten by an offset, and if all models have gone by then, the camera does not keep a stale placement. When nothing was placed, the restore does nothing.

A play-mode test should pin down the final local position for zero, one, two and three active models with the option on, and an untouched position with it off. It should also check that ReturnToAR brings back the configured position, and that two PrepareRecord calls followed by one return still end there. Changing the model count between those two calls would be the most telling case, because it exercises both the restore and the fresh placement.

@@ -1,8 +1,9 @@
 /*
  * Switches between the AR camera and a separate recording camera. PrepareRecord hides the AR
  * camera and its video background, refreshes the active models and shows the recording camera and
- * canvas. ReturnToAR reverses these steps. The latest marker from ARMarkerFound events is kept in
- * arMarker.
+ * canvas. If placeCameraByModelCount is set, the recording camera is also moved to a position that
+ * suits the number of active models. ReturnToAR reverses these steps. The latest marker from
+ * ARMarkerFound events is kept in arMarker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,22 @@
     [SerializeField] private GameObject prepareRecordButton;
     [SerializeField] private GameObject recordCamera;
     [SerializeField] private ConfigRecordCamera recordCameraConfig;
+    [Tooltip("Move the recording camera to a position that depends on the number of active models.")]
+    [SerializeField] private bool placeCameraByModelCount = false;
 
     private ARMarker arMarker;
     private GameObject ortographicCameraGO;
 
+    // Local position of the recording camera before it was placed, valid while cameraPlaced is set.
+    private Vector3 configuredCameraPosition;
+    private bool cameraPlaced = false;
+
     /// <summary>
-    /// Two fixed offsets, one for a single model and one for two.
+    /// Local positions of the recording camera, one for a single model and one for two or more.
+    /// Only used if placeCameraByModelCount is set.
     /// </summary>
-    private Vector3 CameraPositionSingleModel = new Vector3(0f, 0.4f, 0.15f);
-    private Vector3 CameraPositionTwoModels = new Vector3(-0.15f, 0.4f, 0.15f);
+    [SerializeField] private Vector3 CameraPositionSingleModel = new Vector3(0f, 0.4f, 0.15f);
+    [SerializeField] private Vector3 CameraPositionTwoModels = new Vector3(-0.15f, 0.4f, 0.15f);
 
     public void Start() {
         GameEventManager.OnGameEvent += this.HandleOnGameEvent;
@@ -50,24 +58,49 @@
         Director.ARCamera.gameObject.SetActive(false);
 
         var colorModels = new List<ColorModel>(FindObjectsOfType<ColorModel>());
+        int activeModels = 0;
         for (int i = 0; i < colorModels.Count; i++) {
             // Each active model is turned off and on again, which re-runs its disable and enable
             // handling. Inactive models are left alone.
             if (colorModels[i].gameObject.activeSelf) {
                 colorModels[i].gameObject.SetActive(false);
                 colorModels[i].gameObject.SetActive(true);
+                activeModels++;
             }
         }
 
         recordCamera.SetActive(true);
+        this.RestoreRecordCamera();
         recordCameraConfig.ConfigCamera();
+        // Placed last, so that the configuration cannot override the position.
+        this.PlaceRecordCamera(activeModels);
 
         recordCanvas.SetActive(true);
         prepareRecordButton.SetActive(false);
     }
 
+    private void PlaceRecordCamera(int modelCount) {
+        // Without a model there is nothing to frame, so the configured position is kept.
+        if (!placeCameraByModelCount || modelCount == 0) {
+            return;
+        }
+
+        this.configuredCameraPosition = recordCamera.transform.localPosition;
+        this.cameraPlaced = true;
+        recordCamera.transform.localPosition =
+            modelCount == 1 ? CameraPositionSingleModel : CameraPositionTwoModels;
+    }
+
+    private void RestoreRecordCamera() {
+        if (this.cameraPlaced) {
+            recordCamera.transform.localPosition = this.configuredCameraPosition;
+            this.cameraPlaced = false;
+        }
+    }
+
     public void ReturnToAR() {
         recordCamera.SetActive(false);
+        this.RestoreRecordCamera();
         recordCameraConfig.resetVideoTransform();
 
         Director.ARCamera.gameObject.SetActive(true);
